The clerk-code dialog checks the entry with surrounding blanks ignored, but then sends the text exactly as typed. A code typed or pasted with a stray space, such as " 4321 ", is stored with those spaces, and the clerk can then no longer match it. The code should be sent without leading or trailing blanks. After any rejection, the cursor should be back in the entry so it can be corrected.

Today `ChangeButton_Click` rejects the entry with `string.IsNullOrWhiteSpace(ClerkCodeTextBox.Text)`, so it already treats blanks as meaningless when it decides whether anything was typed. It then passes `ClerkCodeTextBox.Text` untouched to `Manager.ChangeClerkCode`, and the comment above the call even says so: "the text is sent exactly as typed, without trimming". The check and the value sent disagree. For " 4321 " the check passes because there are non-blank characters, and the service receives " 4321 " with both spaces. A clerk code is something people type again later, and nobody types an invisible trailing space, so the stored code would effectively be unusable. Pasted values are the most likely source of such blanks.

My fix is to trim once into a local `clerkCode`, test that value for emptiness and send that same value. One value then serves both purposes, so the validation and the call cannot drift apart again. `string.Trim()` without arguments removes exactly the characters for which `char.IsWhiteSpace` is true. That is the same set `IsNullOrWhiteSpace` ignores, so an entry that is rejected today is still rejected, and any other entry goes through. `TextBox.Text` is never null, so `Length == 0` on the trimmed value is enough. I do not write the trimmed value back into the box. The user does not need to see it change, and the box should not be altered while a call might still fail.

The second part concerns what happens after a rejection. The user has just clicked the button, so focus sits on `ChangeButton`. After the message from `UIUtils.ShowError` is dismissed, the user has to click back into the box before retyping. Since the dialog deliberately stays open on both the blank-entry path and the catch path, I want both paths to put the caret back in `ClerkCodeTextBox` with its text selected. A small private helper keeps those two calls in one place. The success path is unchanged: it still sets `DialogResult = DialogResult.OK`. The caller in the payment form creates the dialog with its manager and probably reads that result, and it sees nothing different.

There are some edge cases. An entry made only of tabs or spaces is still refused with the same Spanish message. Blanks inside the code, such as "43 21", are kept, because only the ends are meaningless. A non-OK response still throws with the same "Error [code]: message" text. The comment about the UI thread stays, but I drop its claim that nothing is trimmed, since that claim becomes false.

Examples: " 4321 " now sends "4321" instead of " 4321 ". "\t" is rejected in both versions, and now the box is focused afterwards. A test should confirm that the value reaching `ChangeClerkCode` has no surrounding blanks, that a blank-only entry never reaches the manager, and that the dialog stays open with `ClerkCodeTextBox` focused after a failed reply.

@@ -33,17 +33,20 @@
 
         private void ChangeButton_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(ClerkCodeTextBox.Text))
+            // Leading and trailing blanks are not part of the code, so they are dropped before the
+            // check and before the call; both then work on the same value.
+            var clerkCode = ClerkCodeTextBox.Text.Trim();
+            if (clerkCode.Length == 0)
             {
                 UIUtils.ShowError(this, "Ingresa la nueva clave de tendero.", "Error");
+                FocusClerkCode();
                 return;
             }
 
             try
             {
-                // Runs on the UI thread, so the form does not respond until the service replies;
-                // the text is sent exactly as typed, without trimming.
-                var response = Manager.ChangeClerkCode(ClerkCodeTextBox.Text);
+                // Runs on the UI thread, so the form does not respond until the service replies.
+                var response = Manager.ChangeClerkCode(clerkCode);
                 if (response.ResponseCode != RPMServiceManager.RESPONSE_OK)
                     throw new Exception($"Error [{response.ResponseCode}]: {response.ResponseMessage}");
 
@@ -52,7 +55,18 @@
             catch (Exception exception)
             {
                 UIUtils.ShowError(this, exception);
+                FocusClerkCode();
             }
+        }
+
+        /// <summary>
+        /// Puts the caret back in the entry with its text selected, so a rejected code can be
+        /// retyped without clicking into the box first.
+        /// </summary>
+        private void FocusClerkCode()
+        {
+            ClerkCodeTextBox.Focus();
+            ClerkCodeTextBox.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
